The control file tests pin each format to a single hand-picked input. Ergosoft is checked only with the item's value winning. The inch-to-point and millimetre-to-point conversions are checked on one substrate size each. The Fuji approval offset is checked for two days only, and Metamation's CSV quoting only for notes holding both a comma and quotes. ImpoStrip's queue naming and Canon OCT's product-only settings are barely covered, and the every-format smoke test runs only under en-US. I want these rules covered across several inputs and cultures, so that a regression in any one branch fails a test.

Each test in this class runs the order's items through one generator type and reads back the control folder. Each checks one combination of attributes. That makes clear what the formats do for that combination, but several rules the tests rely on stay checked at only one point.

Ergosoft is a good example. The existing test gives the item ERGOSOFT_SCALEVALUE "150" and an empty ergoSoft_ScaleMode. The product gives "100" and "Proportional". The expected result is "150 Proportional". So that one case already says two things: a non-empty item value beats the product, and an empty item value falls through to the product. But the scale value itself is never seen falling through, either when the item has no key at all or when its key is empty. I want a theory over the item value with three cases. "150" against "100" gives "150". "" against "100" gives "100". No item entry against "100" gives "100". A null InlineData stands for "no entry", so the change callback only calls Attributes on the item when the value is not null. Assert.All passes on an empty sequence, so the theory first asserts that the hot file has Scale elements at all.

Metamation's CSV line puts the notes just before the shipment date. The current test uses notes with both a comma and embedded quotes, written as "\"Rush, \"\"if\"\" possible.\"". That leaves open whether notes without a comma stay bare and whether a comma alone forces quoting. A theory with three notes pins the rule. "Rush if possible." stays as it is. "Rush, please." becomes "\"Rush, please.\"". The quoted case stays as today. Every one of item 1's three lines (generated PDF, proof, asset) is expected to end with "," plus the field plus "," plus the shipment date. The theory fetches the order itself, as the existing Metamation test does, so it can format the shipment date with "dd-MM-yyyy" from the same data.

ImpoStrip turns the queue name into the print job's Name. Today one case shows "Flyer's queue" becoming "Flyers-queue", and the product name "Business Cards" becoming "Business-Cards". I read that as apostrophes dropped and spaces turned into hyphens. A theory on item 2's impostrip_QueueName pins both rules separately. "Large format" gives "Large-format", which exercises the space only. "Proofs' queue" gives "Proofs-queue", with the apostrophe at the end of a word. Item 1 keeps "Business-Cards" in every case, which also shows the change stays on item 2.

The HP JDF ticket holds two size conversions. Under en-US, sizes are inches times 72. The existing test uses 8.5 by 11, which gives "612 792", and both happen to be whole numbers. Under de-DE, sizes are millimetres times 72 over 25.4, rounded to whole points. That test has two rounded medium pairs, "597 842" for 210,5 by 297 and "842 1191" for 297 by 420. What is never checked is that inch sizes with fractions are also written as whole points. I want an en-US theory with these values. 8.5 by 11 gives "612 792". 5.5 by 8.5 gives "396 612". 12 by 18 gives "864 1296". 11.69 by 16.54 gives 841.68 and 1190.88, so "842 1191". The de-DE theory gets three pairs chosen away from any .5 midpoint, so the rounding mode cannot matter. 210,5 by 297 gives 596.69 and 841.89, so "597 842". 148 by 210 gives 419.53 and 595.28, so "420 595". 320 by 450 gives 907.09 and 1275.59, so "907 1276".

Both JDF theories read the same thing: the SM_0 Media element's Dimension on item 1's ticket. I give them a small helper beside FileSpecs rather than repeating the XDocument parse and Single lookup in each. It finds the medium by ID "SM_0", not by position, because the de-DE Fact shows a second substrate adding SM_1. The theories also set a page width and height, as the existing tests do, so the ticket has everything it had before and only the substrate size varies.

The Fuji approval due date is the requested ship date minus FUJI_ApprovalDaysBeforeDueDate days, written in the @"yyyy-MM-dd\THH:mm:ss\Z" form. The existing test checks two days on item 1 only. A theory over 1, 2 and 7 days checks the arithmetic with a single day, with the existing value and with a full week. It also checks both tickets, "1001-1-Jane Doe cards.JDF" and "1001-2-Spring open day.JDF", because the change callback runs for every item. The day count reaches Attributes as a string, so I format the int with CultureInfo.InvariantCulture. CultureInfo is already used by the file through System.Globalization, so no new import is needed.

Canon OCT merges extra settings from the item and the product. The existing test covers the item key beating a product key of different case, and a product-only receiver key. It does not cover a product-only job key. A new Fact gives only the product "OCT_job.Media" = "Coated". It expects "Media=Coated" in both items' tickets. For item 1 it also expects that line before "[client]", because the full ticket listing in the existing test puts Media inside the [job] section. I use the same key casing the item used in the existing test, so the written name does not depend on which side's casing is echoed.

The every-format smoke test clears pricingParms on each item and asserts that each enum value except None writes at least one file. It runs only with the default "en-US" culture. Several formats read sizes and numbers through the culture handed to the factory, and de-DE changes the decimal separator. So a format that fails on a null attribute list only under another culture would slip through. I turn that Fact into a theory over "en-US", "de-DE" and "fr-FR" and pass the culture through Run's culture parameter. The en-US case is exactly today's check, so nothing is loosened. The assertion message gains the culture name, so a failure says which format failed under which culture. The Directory.Delete between formats stays, so each count still holds one format's files.

I considered covering Order1002 as well. But nothing in these tests says what its items hold, and any assertion on it would be a guess. The same goes for Tucanna's priority default or Metrix stock under en-US. I stay with rules the current assertions already imply and only widen their inputs.

Run is not touched. Every new case goes through the same factory call, download order, OrderItemProcessed and ExecutionFinished sequence. The keys the theories read, "17e10000-…101.xml", "metamation.csv", "1001-1.OCT" and the JDF ticket names, are the ones the existing Facts already read.

The class summary explains what the order holds. I extend it by one sentence saying that theories repeat a format over several values, so a reader knows why some tests take parameters. The static Credentials, Order1001, Order1002 and the internal Attributes helpers keep their names and signatures, so the integration file tests that call ControlFileTests.Credentials() and pass Order1001 and Order1002 compile as before.

No existing assertion is weakened. The only existing test whose shape changes is the every-format one, and only by gaining cultures.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Each control file format written as a run writes it, for the items of an order of the admin
     /// service stand-in: order 1001 has a generated PDF, a proof and an asset on item 1, and a
-    /// generated ZIP of two pages plus two uploaded files on item 2.
+    /// generated ZIP of two pages plus two uploaded files on item 2. Theories repeat a format over
+    /// several attribute values or cultures, so each reading rule is pinned at more than one point.
     /// </summary>
     [Collection("admin service")]
     public class ControlFileTests : IDisposable
@@ -101,6 +102,29 @@
             Assert.Equal(4, Find(XDocument.Parse(files["17e10000-0000-4000-8000-000000100102.xml"]).Root, "Image").Length);
         }
 
+        [Theory]
+        [InlineData("150", "100", "150")]
+        [InlineData("", "100", "100")]
+        [InlineData(null, "100", "100")]
+        public void ErgosoftTakesTheScaleFromTheProductWhenTheItemGivesNoneOrAnEmptyValue(string itemValue, string productValue, string expected)
+        {
+            // A null item value leaves the item without the key at all; an empty one keeps the key
+            // but, like the empty scale mode above, is not expected to hide the product's value.
+            var files = Run(ControlFileType.Ergosoft, Order1001, (item, product) =>
+            {
+                if (itemValue != null)
+                {
+                    Attributes(item, "ERGOSOFT_SCALEVALUE", itemValue);
+                }
+                Attributes(product, "ergoSoft_ScaleValue", productValue, "ergoSoft_ScaleMode", "Proportional");
+            });
+
+            var scales = Find(XDocument.Parse(files["17e10000-0000-4000-8000-000000100101.xml"]).Root, "Scale");
+            // Assert.All passes on no elements, so the hot file must hold scales to begin with.
+            Assert.NotEmpty(scales);
+            Assert.All(scales, x => Assert.Equal(expected + " Proportional", x.Attribute("Value").Value + " " + x.Attribute("Mode").Value));
+        }
+
         [Fact]
         public void MetamationAppendsALinePerFileOfEveryItemToOneCsv()
         {
@@ -122,6 +146,25 @@
             // Line index 3 is item 2's first file, the first unzipped page; its empty notes leave
             // an empty field.
             Assert.StartsWith(Path.Combine(_files, "flyer-pages", "page-1.txt") + ",1,Long,Flyers A5,,", lines[3]);
+        }
+
+        [Theory]
+        [InlineData("Rush if possible.", "Rush if possible.")]
+        [InlineData("Rush, please.", "\"Rush, please.\"")]
+        [InlineData("Rush, \"if\" possible.", "\"Rush, \"\"if\"\" possible.\"")]
+        public void MetamationQuotesNotesHoldingACommaAndDoublesTheirQuotes(string notes, string expected)
+        {
+            var order = _client.getOrderDetail(_credentials, Order1001);
+            var files = Run(ControlFileType.Metamation, order, change: (item, product) =>
+            {
+                Attributes(product, "metamation_grainDirection", "Long");
+                item.Notes = item.Seq == 1 ? notes : item.Notes;
+            });
+
+            var shipDate = order.OrderItems[0].Shipments[0].shipDate.ToString("dd-MM-yyyy");
+            // The first three lines are item 1's files; each carries its notes as the field before
+            // the shipment date.
+            Assert.All(Lines(files["metamation.csv"]).Take(3), x => Assert.EndsWith("," + expected + "," + shipDate, x));
         }
 
         [Fact]
@@ -168,6 +211,25 @@
             Assert.Equal(4, Find(jobs[1], "DocFile").Length);
         }
 
+        [Theory]
+        [InlineData("Flyer's queue", "Flyers-queue")]
+        [InlineData("Large format", "Large-format")]
+        [InlineData("Proofs' queue", "Proofs-queue")]
+        public void ImpoStripNamesTheQueueWithSpacesAsHyphensAndWithoutApostrophes(string queue, string expected)
+        {
+            var files = Run(ControlFileType.ImpoStrip, Order1001, change: (item, product) =>
+            {
+                if (item.Seq == 2)
+                {
+                    Attributes(item, "impostrip_QueueName", queue);
+                }
+            });
+
+            // Item 1 keeps its product's name whatever item 2's queue is called.
+            var jobs = Find(XDocument.Parse(files.Values.Single()).Root, "PrintJob");
+            Assert.Equal(new[] { "Business-Cards", expected }, jobs.Select(x => Find(x, "Name").Single().Value));
+        }
+
         [Fact]
         public void CyrorelXmlHoldsTheWholeOrderWithOnlyItsItem()
         {
@@ -218,6 +280,22 @@
             Assert.Equal(new Uri(Path.Combine(_files, "flyer-pages", "page-2.txt")).AbsoluteUri, (string)Find(unzipped, "FileSpec")[1].Attribute("URL"));
         }
 
+        [Theory]
+        [InlineData("8.5", "11", "612 792")]
+        [InlineData("5.5", "8.5", "396 612")]
+        [InlineData("12", "18", "864 1296")]
+        [InlineData("11.69", "16.54", "842 1191")]
+        public void HPJdfConvertsTheSubstrateFromInchesToWholePointsInEnUs(string width, string height, string expected)
+        {
+            // Under en-US, sizes are inches times 72; 11.69 in gives 841.68 and 16.54 in gives
+            // 1190.88, which the medium's dimension is expected to round to whole points.
+            var files = Run(ControlFileType.HPJDF, Order1001, change: (item, product) => Attributes(item,
+                "JDF_Substrate_Name", "Gloss 350", "JDF_Substrate_Width", width, "JDF_Substrate_Height", height,
+                "JDF_Page_Width", "3.5", "JDF_Page_Height", "2"));
+
+            Assert.Equal(expected, Dimension(files));
+        }
+
         [Fact]
         public void HPJdfReadsSizesAsMillimetresWithTheCulturesDecimalsOutsideEnUs()
         {
@@ -237,6 +315,21 @@
             // A 210 mm page is 595.275... points; only its start is compared, so the test does not
             // depend on how many digits are written.
             Assert.StartsWith("595.27", (string)Find(jdf, "PageCell").Single().Attribute("TrimSize"));
+        }
+
+        [Theory]
+        [InlineData("210,5", "297", "597 842")]
+        [InlineData("148", "210", "420 595")]
+        [InlineData("320", "450", "907 1276")]
+        public void HPJdfConvertsTheSubstrateFromMillimetresToWholePointsInDeDe(string width, string height, string expected)
+        {
+            // Under de-DE, sizes are millimetres times 72 / 25.4: 148 mm ≈ 419.53, 210 mm ≈ 595.28,
+            // 320 mm ≈ 907.09 and 450 mm ≈ 1275.59; none lies on a half, so rounding is plain.
+            var files = Run(ControlFileType.HPJDF, Order1001, culture: "de-DE", change: (item, product) => Attributes(item,
+                "JDF_Substrate_Name", "Silk", "JDF_Substrate_Width", width, "JDF_Substrate_Height", height,
+                "JDF_Page_Width", "210", "JDF_Page_Height", "297"));
+
+            Assert.Equal(expected, Dimension(files));
         }
 
         [Fact]
@@ -266,6 +359,24 @@
             Assert.Equal(4, Find(XDocument.Parse(files["1001-2-Spring open day.JDF"]).Root, "FileSpec").Length);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void FujiJdfSetsTheApprovalDueDateTheGivenDaysBeforeTheRequestedShipDate(int days)
+        {
+            var order = _client.getOrderDetail(_credentials, Order1001);
+            var files = Run(ControlFileType.FujiJDF, order, change: (item, product) =>
+                Attributes(item, "FUJI_ApprovalDaysBeforeDueDate", days.ToString(CultureInfo.InvariantCulture)));
+
+            // The change runs for both items, so both tickets carry the same due date.
+            var expected = order.RequestShipDate.AddDays(-days).ToString(@"yyyy-MM-dd\THH:mm:ss\Z");
+            foreach (var name in new[] { "1001-1-Jane Doe cards.JDF", "1001-2-Spring open day.JDF" })
+            {
+                Assert.Equal(expected, (string)Find(XDocument.Parse(files[name]).Root, "JobDetails").Single().Attribute("ApprovalDueDate"));
+            }
+        }
+
         [Fact]
         public void CanonOctWritesTheItemsTicketWithItsExtraSettingsAndAFilesSectionPerFile()
         {
@@ -288,6 +399,18 @@
             }, Lines(files["1001-1.OCT"]));
             // Item 2's unzipped text pages are written with a TXT format.
             Assert.Contains("Format=TXT", Lines(files["1001-2.OCT"]));
+        }
+
+        [Fact]
+        public void CanonOctTakesAJobSettingFromTheProductWhenTheItemHasNone()
+        {
+            var files = Run(ControlFileType.CanonOCT, Order1001, change: (item, product) => Attributes(product, "OCT_job.Media", "Coated"));
+
+            var lines = Lines(files["1001-1.OCT"]);
+            Assert.Contains("Media=Coated", lines);
+            // A job setting belongs to the [job] section, which ends where [client] begins.
+            Assert.True(Array.IndexOf(lines, "Media=Coated") < Array.IndexOf(lines, "[client]"));
+            Assert.Contains("Media=Coated", Lines(files["1001-2.OCT"]));
         }
 
         [Fact]
@@ -325,17 +448,20 @@
             Assert.Equal("Approval Workflow", XDocument.Parse(files["Tucanna_1001-1.1.xml"]).Root.Element("command").Element("workflow_name").Value);
         }
 
-        [Fact]
-        public void EveryFormatWritesItsFileForAnItemWithoutPricingParameters()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EveryFormatWritesItsFileForAnItemWithoutPricingParameters(string culture)
         {
             foreach (ControlFileType type in Enum.GetValues(typeof(ControlFileType)))
             {
-                // Every enum value except None is run.
+                // Every enum value except None is run, under each culture given.
                 if (type != ControlFileType.None)
                 {
                     // Only a null pricingParms is tested; the Attributes helpers cannot be used
                     // after this, since they read pricingParms.
-                    Assert.True(Run(type, Order1001, change: (item, product) => item.pricingParms = null).Count > 0, type.ToString());
+                    Assert.True(Run(type, Order1001, change: (item, product) => item.pricingParms = null, culture: culture).Count > 0, type + " " + culture);
                     // Clearing the control folder between formats makes each count hold only that
                     // format's files.
                     Directory.Delete(Path.Combine(_folder, "control"), true);
@@ -450,6 +576,13 @@
             return Find(jdf, "FileSpec").Select(x => x.Attribute("MimeType").Value + " " + Path.GetFileName(x.Attribute("URL").Value));
         }
 
+        private static string Dimension(Dictionary<string, string> files)
+        {
+            // Item 1's ticket; SM_0 is the medium of the item's own substrate, found by ID because
+            // further substrates add more media after it.
+            return (string)Find(XDocument.Parse(files["1001-1-Jane Doe cards.JDF"]).Root, "Media").Single(x => (string)x.Attribute("ID") == "SM_0").Attribute("Dimension");
+        }
+
         private static string[] Lines(string text)
         {
             // Empty lines are dropped, so blank lines in a file are not counted or compared.
